The quick race leaderboard keeps every score it is given, so a rider who races several times fills the table with their own rows and pushes others down. We want a setting, off by default, that limits the table to one row per rider, showing the best result. It should be possible to switch it on mid-session: surplus rows then disappear and listeners are told if any did. Switching it off need not bring them back. Results are compared across the whole table since the last reset, whatever the track. With the setting off, everything behaves as today.

SubmitScore builds a new item from the row id, the user, the time and two zeros, adds it to _highScore without looking at what is already there, and sorts. Its own summary says as much: there is no best-only filtering, so repeated submissions add repeated rows. For a log of a session that is fine. For a table that ranks riders, it means the same name can occupy several places.

Take three submissions after a reset: RiderA with 62.5, RiderB with 61.0, RiderA with 60.2. I assume the comparer puts shorter times first, which is probably what its true argument asks for. Today the table has three rows: RiderA 60.2, RiderB 61.0, RiderA 62.5. With the new setting on it has two, RiderA 60.2 at rank 1 and RiderB 61.0 at rank 2. If RiderA then submits 63.0, today's table grows to four rows, while the limited one stays at the same two.

The setting has to be opt-in. LeaderBoardService returns this manager through GetComponent, and a race scene adds it to its leaderboards object, and neither says anything about filtering. Changing the default would silently change what those users receive. So BestTimeOnly is a plain property backed by a false field, and while it is false SubmitScore still adds the row and calls Sort just as it does now.

The next question is what identifies a rider. The row id is already computed in SubmitScore: the profile's userId when the name matches the profile, otherwise the name itself. I reuse that value instead of inventing a second notion of identity, and pull it into a local so the item and the bookkeeping share it. The consequence is that two opponents with exactly the same name count as one rider while the setting is on. They already carry the same id today, so nothing in the table could tell them apart by id anyway.

For deciding which of two rows is better I could compare the raw time floats, but the table already has an authority on order, the LeaderBoardItem.Comparer passed to Sort. If the two ever disagreed, the row kept for a rider could be one the table itself ranks lower. So I hold that comparer in one field and use it both for sorting and for choosing the best row. A strict less-than means that on a tie the earlier row survives, which seems fair and avoids replacing a row for no gain.

Switching on mid-session is what shapes the storage. If best rows were tracked only while the setting is on, rows submitted earlier would have no recorded owner when it is turned on. I therefore record each rider's best row on every submission, regardless of the setting. Turning it on then needs no search through the table: it refills _highScore from the remembered rows and sorts.

A dictionary keyed by row id is the obvious container, but it throws on a null key. The list accepts an item with a null id today, and a profile without a userId is probably possible, so a dictionary would introduce an exception for callers who never touch the setting. A list of key and row pairs searched with FindIndex treats null like any other value. The cost is a linear scan per submission, which hardly matters for the handful of riders in a quick race, and the table is sorted on each submission in any case.

When the table is refilled I clear and fill the existing list instead of assigning a new one. SubmitScore passes _highScore itself to its callback and to onHighScoreUpdated, so a receiver that holds on to it sees later submissions in the same object. Replacing the list inside the setter or on a submission would quietly cut that link. It also spares me from removing individual rows by equality, which would depend on how LeaderBoardItem defines it.

The setter needs a few rules. Assigning the value it already has does nothing. Turning it on refills the table and raises onHighScoreUpdated only when the row count has dropped, because otherwise listeners have nothing new to show. Turning it off changes only how later submissions are treated; rows already dropped stay dropped. Restoring them would mean keeping a second full history for a case that hardly seems worth it, so I say so in the property's summary.

Reset has to forget the remembered rows along with the table. Without that, the first submission after a reset with the setting on would bring back riders from before it. The setting itself survives a reset, since it describes how the table works and not what is in it. Tracks need a word too: the table is one list whatever the track, so the best row is chosen across everything since the last reset. Anyone who wants results per track resets between tracks, as they already must to avoid mixing them.

SubmitScore still returns false, still invokes the callback first and the event second, and does both even when a slower score leaves the table as it was. A caller waiting for its callback after a race must not be left hanging because the rider failed to improve. The summary does need correcting, because it claims the score is always stored and that no filtering exists, and the header comment gets a sentence about the setting.

A test should pin down the default first: two submissions by one rider give two rows. With the setting on, it should cover a faster second score, a slower one and an equal one, each leaving one row for that rider with ranks running from 1. Then come the transitions: turning it on over a table with duplicates shrinks the same list object and raises the event once, while turning it on over a table without duplicates raises nothing. Finally, a reset followed by a slower score must show that slower score, and a null row id must not throw in either state.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory leaderboard for quick races. Each submitted score is appended, the table is
  * re-sorted and re-ranked, and the whole list goes to the callback and then to onHighScoreUpdated.
+ * With BestTimeOnly on, the table holds only the best row of each rider instead of every score.
  * Nothing is sent to a server. Reads return the current list whatever the track or mode, and Reset
  * starts an empty table.
  */
@@ -41,7 +42,36 @@
             get { return false; }
         }
 
+        bool _bestTimeOnly;
+        /// <summary>
+        /// Off by default: every submitted score keeps its own row. When on, each rider has one row,
+        /// the best since the last Reset, whatever the track. Turning it on drops the other rows and
+        /// raises onHighScoreUpdated if there were any; turning it off does not bring them back.
+        /// </summary>
+        public bool BestTimeOnly
+        {
+            get { return _bestTimeOnly; }
+            set
+            {
+                if (_bestTimeOnly == value) return;
+                _bestTimeOnly = value;
+                if (!_bestTimeOnly) return;
+
+                int previousCount = _highScore.Count;
+                KeepBestRows();
+                if (_highScore.Count != previousCount && onHighScoreUpdated != null) onHighScoreUpdated(_highScore);
+            }
+        }
+
         List<LeaderBoardItem> _highScore = new List<LeaderBoardItem>();
+
+        // Best row of each rider, by row id. Maintained even while BestTimeOnly is off, so that it
+        // can be turned on mid-session. Not a dictionary, because a row id may be null.
+        List<KeyValuePair<string, LeaderBoardItem>> _bestRows = new List<KeyValuePair<string, LeaderBoardItem>>();
+
+        // Decides both the order of the table and which of a rider's rows is the best.
+        readonly IComparer<LeaderBoardItem> _rowComparer = new LeaderBoardItem.Comparer(true);
+
         public void Init()
         {
 
@@ -49,6 +79,7 @@
 
         public void Reset()
         {
+            _bestRows.Clear();
             _highScore = new List<LeaderBoardItem>();
         }
 
@@ -63,15 +94,25 @@
         }
 
         /// <summary>
-        /// Returns false even though the score is stored. The row id is the profile's userId when
-        /// user matches the profile name, otherwise the name itself. There is no best-only
-        /// filtering, so repeated submissions add repeated rows.
+        /// Returns false whether or not the score is kept. The row id is the profile's userId when
+        /// user matches the profile name, otherwise the name itself. Repeated submissions add
+        /// repeated rows, unless BestTimeOnly is on: then only the rider's best row stays.
         /// </summary>
         public bool SubmitScore(string track, string user, float time, LeaderboardMode mode, Action<List<LeaderBoardItem>> callback)
         {
             _track = track;
-            _highScore.Add(new LeaderBoardItem(Globals.Profile.name == user ? Globals.Profile.userId : user, user, time, 0, 0));
-            Sort();
+            string rowId = Globals.Profile.name == user ? Globals.Profile.userId : user;
+            LeaderBoardItem row = new LeaderBoardItem(rowId, user, time, 0, 0);
+            TrackBestRow(rowId, row);
+            if (_bestTimeOnly)
+            {
+                KeepBestRows();
+            }
+            else
+            {
+                _highScore.Add(row);
+                Sort();
+            }
             if (callback != null) callback(_highScore);
             if (onHighScoreUpdated != null) onHighScoreUpdated(_highScore);
             return false;
@@ -98,12 +139,43 @@
         /// </summary>
         void Sort()
         {
-            _highScore.Sort(new LeaderBoardItem.Comparer(true));
+            _highScore.Sort(_rowComparer);
 
             for (int i = 0; i < _highScore.Count; i++)
             {
                 _highScore[i].rank = i + 1;
             }
+        }
+
+        /// <summary>
+        /// Remembers row as the rider's best if it ranks above the one remembered so far. On a tie
+        /// the earlier row stays.
+        /// </summary>
+        void TrackBestRow(string rowId, LeaderBoardItem row)
+        {
+            KeyValuePair<string, LeaderBoardItem> entry = new KeyValuePair<string, LeaderBoardItem>(rowId, row);
+            int index = _bestRows.FindIndex(best => best.Key == rowId);
+            if (index < 0)
+            {
+                _bestRows.Add(entry);
+            }
+            else if (_rowComparer.Compare(row, _bestRows[index].Value) < 0)
+            {
+                _bestRows[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Refills the table in place with the best row of each rider, then sorts and ranks it.
+        /// </summary>
+        void KeepBestRows()
+        {
+            _highScore.Clear();
+            foreach (KeyValuePair<string, LeaderBoardItem> best in _bestRows)
+            {
+                _highScore.Add(best.Value);
+            }
+            Sort();
         }
 
         public void SubmitXP(string user, int allTimePoints, int finishedRaces)
